An article carries separate meta and Open Graph fields, all empty by default, and nothing says what a page should show when an editor leaves them blank. Each page has to work that out alone, so a shared link can lose its title, summary or picture even though the article has them. Let an article supply the finished head markup for its page: title, description, keywords and Open Graph data. Blank fields should fall back to the article's own title, short text, page address and image, with links absolute and text safely encoded. Stored data and existing members must stay as they are.

The meta part of News is a row of plain auto-properties. NewsMetaTitle, NewsMetaDesc, NewsMetaOGDesc, NewsMetaOGimage, NewsMetaOGTitle, NewsMetaOGType and NewsMetaOGUrl all start as an empty string, and their comments say only what each one holds. Nothing there says what a page should do when one is blank, although blank is exactly what a fresh article has.

The article already holds usable substitutes. NewsTitle sits right below the Open Graph fields, although its comment calls it a link, and ShortContentString is described as the article's short description. NewsImage has LoadPath, Title, Alt, Width and Height. So the need is not more data. It is one rule for which value wins, kept beside the fields that the rule is about.

Take an article with NewsTitle "春季公告", ShortContentString "<p>門市<b>公休</b></p><p>敬請見諒</p>", LCID 1028 and every meta field blank. Today a page that reads NewsMetaOGTitle and NewsMetaDesc gets two empty strings, and any repair is up to that page. With the new method the title tag and og:title both carry "春季公告", description and og:description carry "門市公休 敬請見諒", og:type is "article" and og:locale is "zh_TW".

I want this as a method, BuildHeadTags, and not as a set of computed properties such as an effective title. These classes are mapped entities, and the members beside the stored ones need NotMapped to stay out of the table. A property would also turn up wherever an article is serialised, which probably happens somewhere in the program. A method touches neither the mapping nor any serialised output.

The other tempting route is to fill the blanks in the setters or at save time. That would copy the title into NewsMetaTitle, and a later change of NewsTitle would leave the copy behind. It would also erase the difference between an editor who typed a value and one who left the field alone. Resolving at output keeps the stored row honest, so no property or default changes.

The order of fallback matters for the Open Graph pair. A blank NewsMetaOGTitle should take the page title already resolved, so an editor who fills only NewsMetaTitle sees that text in the share card too, and NewsTitle comes last. The description works the same way: NewsMetaOGDesc first, then NewsMetaDesc, then the short text. Whitespace alone counts as blank, and a tag with no value at all is left out so that no empty content attribute is written.

ShortContentString may well contain markup, since it is article content, so it cannot go straight into a description. I reduce it to plain text first. Block tags such as p, div and br become a space so that neighbouring paragraphs do not run together, while inline tags vanish without one, because a space inside "門市公休" would look wrong in Chinese. Entities are decoded after the tags go, and runs of whitespace collapse to one space. A lone "<" followed by a space is not taken for a tag.

That derived text is held to 160 characters, the last being an ellipsis when something was cut, and the cut steps back one position if it would split a surrogate pair. The limit applies only to text taken from the article. A description someone typed into NewsMetaDesc goes out whole, because shortening it would override a deliberate choice.

Open Graph consumers expect absolute links, while the comment on LoadPath in NewsImage calls it a relative path. The method therefore takes the site root and puts it in front of relative values with exactly one slash between them, also dropping a leading "~". A LoadPath of "/upload/a.jpg" and a root ending in a slash join without a doubled slash. Values that already start with http, https or "//" pass through untouched, and so does everything when the root is blank. A host typed without a scheme would be treated as a path, and I accept that because guessing hosts is worse.

I pass the page address in and do not derive it from UrlTitle. The route that serves an article is defined elsewhere, and building it inside the model would tie the model to that routing. NewsMetaOGUrl still wins when it is filled. The image is a parameter for the same reason: callers already mark one image as the main one through IsMain, so the choice belongs with whoever loaded the images, and null is a valid answer for an article without any.

Width and Height describe the NewsImage and not whatever NewsMetaOGimage points to. So the size and alternative text are written only when the image itself is the source, and a typed image link goes out alone. The two sizes are written together and only when both are above zero, because an int that nobody filled reads as 0 and a zero-width picture is a false statement. The alternative text uses Alt and then Title.

The locale comes from LCID, which is an int that can be 0 or simply unknown to the runtime. Zero and below give no locale, neutral cultures give none because a territory is missing, and a failed lookup is caught as ArgumentException, which also covers the culture-not-found case. I build the value from the language and region codes and not from the culture name, since some names carry a script part in the middle.

The text and link rules go into a small internal static class, so News reads as a list of tags and NewsImage can use the same helpers for its own part. All output goes through one encoder and double-quoted attributes, so a title like `A "B" & C` arrives as text. The field comments need to state their fallback too, because that is where an editor screen's author will look, and the NewsTitle comment should finally say title. Whichever views write these tags by hand today probably need to switch over, or a page would carry them twice; that still has to be checked.

A test should pin the blank article from above, a fully filled one where no fallback shows through, and one with only NewsMetaTitle set so that og:title follows it. It should also cover a null image, an image with a width but no height, a typed NewsMetaOGimage alongside an image with sizes, an LCID of 0, and a short text longer than 160 characters whose result is no longer than that. Existing code that builds these objects or joins News on NewsKey needs no change, because every current member keeps its name, type and default.

@@ -1,5 +1,10 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AppCore.Models.WebSites
 {
@@ -15,7 +20,7 @@
         [Key]
         public int NewsKey { get; set; }
         /// <summary>
-        /// <標籤> meta的標題。
+        /// <標籤> meta的標題。留空時使用 NewsTitle。
         /// </summary>
         public string NewsMetaTitle { get; set; } = "";
 
@@ -24,43 +29,43 @@
         /// </summary>
         public string NewsMetaKeyWord { get; set; } = "";
         /// <summary>
-        /// 文字描述
+        /// 文字描述，留空時使用 ShortContentString 的純文字
         /// </summary>
         public string NewsMetaDesc { get; set; } = "";
         /// <summary>
-        /// 文字描述
+        /// Open Graph 文字描述，留空時與頁面的文字描述相同
         /// </summary>
         public string NewsMetaOGDesc { get; set; } = "";
         /// <summary>
-        /// 對應圖片連結
+        /// 對應圖片連結，留空時使用文章圖檔
         /// </summary>
         public string NewsMetaOGimage { get; set; } = "";
         /// <summary>
-        /// Facebook使用的標題
+        /// Facebook使用的標題，留空時與頁面標題相同
         /// </summary>
         public string NewsMetaOGTitle { get; set; } = "";
         /// <summary>
-        /// 資料類型
+        /// 資料類型，留空時為 article
         /// </summary>
         public string NewsMetaOGType { get; set; } = "";
         /// <summary>
+        /// 連結，留空時使用文章頁面的網址
+        /// </summary>
+        public string NewsMetaOGUrl { get; set; } = "";
+        /// <summary>
+        /// 文章標題，也是 meta 標題留空時的來源
+        /// </summary>
+        public string NewsTitle { get; set; } = "";
+        /// <summary>
         /// 連結
         /// </summary>
-        public string NewsMetaOGUrl { get; set; } = "";
+        public string NewsTitleExt1 { get; set; } = "";
         /// <summary>
         /// 連結
         /// </summary>
-        public string NewsTitle { get; set; } = "";
-        /// <summary>
-        /// 連結
-        /// </summary>
-        public string NewsTitleExt1 { get; set; } = "";
-        /// <summary>
-        /// 連結
-        /// </summary>
         public string NewsTitleExt2 { get; set; } = "";
         /// <summary>
-        /// 文章短描述
+        /// 文章短描述，也是 meta 文字描述留空時的來源
         /// </summary>
         public string ShortContentString { get; set; } = "";
         /// <summary>
@@ -123,6 +128,148 @@
         /// 多國語系的 key 值
         /// </summary>
         public int LCID { get; set; }
+
+        /// <summary>
+        /// Builds the title, description, keywords and Open Graph tags of the article page, one per line.
+        /// A blank meta field falls back to the article's own data; a tag without a value is left out.
+        /// </summary>
+        /// <param name="siteRoot">Scheme and host of the site, put in front of relative links.</param>
+        /// <param name="pageUrl">Address of the article page, used when NewsMetaOGUrl is blank.</param>
+        /// <param name="image">Image used when NewsMetaOGimage is blank; may be null.</param>
+        /// <returns>Encoded HTML to be placed inside the head element.</returns>
+        public string BuildHeadTags(string siteRoot, string pageUrl, NewsImage image)
+        {
+            var pageTitle = NewsHeadTags.FirstFilled(NewsMetaTitle, NewsTitle);
+            var pageDesc = NewsHeadTags.FirstFilled(
+                NewsMetaDesc,
+                NewsHeadTags.ToPlainText(ShortContentString, NewsHeadTags.MaxDescLength));
+            var pageLink = NewsHeadTags.FirstFilled(NewsMetaOGUrl, pageUrl);
+            var imageLink = NewsHeadTags.ToAbsolute(siteRoot, NewsMetaOGimage);
+
+            var tags = new StringBuilder();
+            if (pageTitle != "")
+            {
+                tags.Append("<title>").Append(WebUtility.HtmlEncode(pageTitle)).Append("</title>\n");
+            }
+            NewsHeadTags.AppendMeta(tags, "name", "description", pageDesc);
+            NewsHeadTags.AppendMeta(tags, "name", "keywords", NewsMetaKeyWord);
+            NewsHeadTags.AppendMeta(tags, "property", "og:title", NewsHeadTags.FirstFilled(NewsMetaOGTitle, pageTitle));
+            NewsHeadTags.AppendMeta(tags, "property", "og:description", NewsHeadTags.FirstFilled(NewsMetaOGDesc, pageDesc));
+            NewsHeadTags.AppendMeta(tags, "property", "og:type", NewsHeadTags.FirstFilled(NewsMetaOGType, "article"));
+            NewsHeadTags.AppendMeta(tags, "property", "og:url", NewsHeadTags.ToAbsolute(siteRoot, pageLink));
+            NewsHeadTags.AppendMeta(tags, "property", "og:locale", NewsHeadTags.ToLocale(LCID));
+            if (imageLink != "")
+            {
+                NewsHeadTags.AppendMeta(tags, "property", "og:image", imageLink);
+            }
+            else if (image != null)
+            {
+                image.AppendHeadTags(tags, siteRoot);
+            }
+            return tags.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text, link and tag helpers behind News.BuildHeadTags.
+    /// </summary>
+    internal static class NewsHeadTags
+    {
+        /// <summary>
+        /// Longest description taken from the article text; a typed description is never cut.
+        /// </summary>
+        public const int MaxDescLength = 160;
+
+        /// <summary>
+        /// First value that is not blank, trimmed; an empty string when all are blank.
+        /// </summary>
+        public static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reduces HTML to one line of text. Block tags become a space, inline tags disappear.
+        /// </summary>
+        public static string ToPlainText(string html, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return "";
+            }
+            var text = Regex.Replace(html, @"</?(p|div|br|li|ul|ol|h[1-6]|table|tr|td|th)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[/!a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Leave room for the ellipsis and do not split a surrogate pair.
+            var cut = maxLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Puts the site root in front of a relative link; a link that names its host stays as it is.
+        /// </summary>
+        public static string ToAbsolute(string siteRoot, string link)
+        {
+            var path = FirstFilled(link);
+            if (path == "" || string.IsNullOrWhiteSpace(siteRoot)
+                || path.StartsWith("//", StringComparison.Ordinal)
+                || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return siteRoot.Trim().TrimEnd('/') + "/" + path.TrimStart('~', '/');
+        }
+
+        /// <summary>
+        /// Open Graph locale such as zh_TW; empty when the LCID names no language with a region.
+        /// </summary>
+        public static string ToLocale(int lcid)
+        {
+            if (lcid <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture
+                    ? ""
+                    : culture.TwoLetterISOLanguageName + "_" + new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one meta tag, or nothing when the content is blank.
+        /// </summary>
+        public static void AppendMeta(StringBuilder tags, string attribute, string name, string content)
+        {
+            var value = FirstFilled(content);
+            if (value != "")
+            {
+                tags.Append("<meta ").Append(attribute).Append("=\"").Append(name)
+                    .Append("\" content=\"").Append(WebUtility.HtmlEncode(value)).Append("\">\n");
+            }
+        }
     }
 
     /// <summary>
@@ -187,12 +334,12 @@
         [NotMapped]
         public string Alt { get; set; } = "";
         /// <summary>
-        /// 圖檔寬
+        /// 圖檔寬，0 表示未知
         /// </summary>
         [NotMapped]
         public int Width { get; set; }
         /// <summary>
-        /// 圖檔高
+        /// 圖檔高，0 表示未知
         /// </summary>
         [NotMapped]
         public int Height { get; set; }
@@ -211,6 +358,26 @@
         /// </summary>
         [NotMapped]
         public string Extenstion { get; set; } = "";
+
+        /// <summary>
+        /// Appends the Open Graph tags of this image; nothing when it has no LoadPath.
+        /// The size is written only when both width and height are known.
+        /// </summary>
+        internal void AppendHeadTags(StringBuilder tags, string siteRoot)
+        {
+            var link = NewsHeadTags.ToAbsolute(siteRoot, LoadPath);
+            if (link == "")
+            {
+                return;
+            }
+            NewsHeadTags.AppendMeta(tags, "property", "og:image", link);
+            if (Width > 0 && Height > 0)
+            {
+                NewsHeadTags.AppendMeta(tags, "property", "og:image:width", Width.ToString(CultureInfo.InvariantCulture));
+                NewsHeadTags.AppendMeta(tags, "property", "og:image:height", Height.ToString(CultureInfo.InvariantCulture));
+            }
+            NewsHeadTags.AppendMeta(tags, "property", "og:image:alt", NewsHeadTags.FirstFilled(Alt, Title));
+        }
     }
 
     /// <summary>
